The dirty state of the sort override control does not follow the data the user would actually save. Once the override box has been touched after loading, the control stays dirty even after the box is switched back to its loaded value. It is also dirty when the box is cleared again after inner options were edited, although nothing different would be saved. This triggers needless "unsaved changes" prompts. Dirty should mean that the saved result may differ from what was loaded. Changes made while data is being loaded, including any reported by the inner options, should not reach ContentChanged subscribers.

Today the control tracks dirtiness with a one-way flag, `overrideDirty`. `LoadData` resets it to false. Every user-driven change of `overrideCheckBox` sets it to true and nothing ever sets it back. `IsDirty` returns that flag ORed with `sortOptionsControl1.IsDirty`. So the answer depends on the history of clicks rather than on the state the user has left the control in.

Take `LoadData(null)` first. The box is cleared and the flag is false. If the user ticks the box and then clears it again, `overrideCheckBox_CheckedChanged` runs twice and the flag ends up true, so `IsDirty` is true. But the box is back where it was loaded, and per the callers, loading null and saving gives null again. So the save result is identical and the control still claims to be dirty.

The same happens the other way round. After `LoadData` with a descriptor the box is ticked. Clearing and re-ticking it leaves `IsDirty` true, even though the inner control was never touched. There is a worse combination too. The user ticks the box after a null load, edits the inner options so `sortOptionsControl1.IsDirty` becomes true, then clears the box. The old getter is still true twice over. Yet with the box cleared the step saves as null, exactly as loaded.

The fix is to remember what the box was set to by the last load and compute dirtiness from the present state. I replace `overrideDirty` with `loadedOverride`, which `LoadData` sets from the box right after choosing its value. `IsDirty` then works in two steps. If `overrideCheckBox.Checked` differs from `loadedOverride`, the result of saving changes for certain: it goes from null to a descriptor or back. That is dirty. If the box matches the loaded state, the inner options matter only when the box is ticked, so the getter returns `overrideCheckBox.Checked && sortOptionsControl1.IsDirty`.

I considered keeping the flag and clearing it inside the CheckedChanged handler when the box returns to its loaded value. That still needs the loaded value stored somewhere. It also keeps two sources of truth that can drift, for instance when `Override` is set from code. Deriving the answer in the getter needs no bookkeeping in the handler. It is also correct however the box was changed: by a click, by the `Override` setter, or by several changes in a row.

With the flag gone, `overrideCheckBox_CheckedChanged` has one job beyond enabling the inner control: report the change. It keeps raising `ContentChanged` with this control as sender whenever `loading` is not set. Subscribers see the same events for box changes as before. Only the meaning of `IsDirty` afterwards differs.

The second weakness is in `LoadData` itself. `loading` is cleared right after the box is set, before `sortOptionsControl1.LoadData(data)` runs. If the inner control raises its own `ContentChanged` while filling its fields, which is probably common for editors built on change events, `sortOptionsControl1_ContentChanged` forwards it to our subscribers during a load. A load is not a user edit, so I keep `loading` set across the inner load as well. The forwarding handler now checks `!loading` the same way the box handler does.

Since `loading` now spans a call into another control, I wrap the body in try/finally. If the inner `LoadData` throws on a malformed descriptor, the flag would otherwise stay true forever. Every later change, from the box or the inner options, would then be swallowed silently. The old code had no such risk only because nothing that could throw ran while the flag was set. Enabling the inner control and setting `loadedOverride` move inside the same block, so the order within a load stays the same: box, enabled state, inner data.

Now the examples under the new lines. After `LoadData(null)`, `loadedOverride` is false. Ticking the box makes `IsDirty` true because Checked (true) differs from false. Clearing it again gives false, because the states match and the second term is false while the box is cleared. After `LoadData` with `InMemoryRecordLimit = 99999`, `loadedOverride` is true. Clearing and re-ticking gives false unless the inner control reports itself dirty. Clearing alone gives true.

Edge cases. Before any `LoadData`, `loadedOverride` is false. The box presumably starts cleared from the designer, so a fresh control is not dirty, which matches the old behaviour. Setting `Override = true` and then loading a descriptor leaves the box unchanged during the load. No CheckedChanged fires, `loadedOverride` becomes true, and `IsDirty` is false, as the existing test expects. Setting `Override` from code after a load still raises `ContentChanged`. Whether the control is dirty afterwards now depends only on whether the value differs from the loaded one. I document that on the `Override` property and rewrite the `IsDirty` documentation and the field comments, because the old comments describe the flag and the ORed check.

A caller will notice three things. Toggling back to the loaded state no longer leaves `IsDirty` true. Inner edits made while the box is cleared no longer count. Change notifications that the inner control raises while loading are no longer forwarded. `SaveData`, the events raised for real user edits, and the sender passed with them stay as they are.

Tests should pin each case. A null load followed by tick and untick must leave `IsDirty` false. A descriptor load followed by untick must make it true. A null load, tick, inner edit, untick must end up not dirty. A subscriber attached before `LoadData` must receive no `ContentChanged` from the load. Finally, a `LoadData` whose inner load throws must not stop later box changes from raising the event.

@@ -16,10 +16,13 @@
         /// </summary>
         public EventHandler ContentChanged;
 
-        // Set when the user changes the override box after the data was loaded.
-        private bool overrideDirty;
+        // Value of the override box as set by the last LoadData call. The box counts as changed
+        // only while its current value differs from this one, so switching it back to the loaded
+        // value clears the dirty state again.
+        private bool loadedOverride;
 
-        // Set while LoadData changes the override box.
+        // Set while LoadData changes the override box or loads the inner options control, so that
+        // neither change is reported through ContentChanged.
         private bool loading;
 
         /// <summary>
@@ -34,19 +37,33 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the content of <see cref="SortOptionsOverrideControl"/> has been changed.
+        /// Gets a value indicating whether the content of <see cref="SortOptionsOverrideControl"/> has been changed
+        /// since the last call to <see cref="LoadData"/>.
         /// </summary>
-        /// <value><c>true</c> if its content is dirty, otherwise <c>false</c>.</value>
+        /// <value><c>true</c> if <see cref="SaveData"/> may return something other than the loaded descriptor, otherwise <c>false</c>.</value>
         public bool IsDirty 
         {
-            // Both the override box and the inner options control are consulted for the dirty state.
-            get { return overrideDirty || sortOptionsControl1.IsDirty; }
+            get
+            {
+                // An override box that differs from the loaded state always changes what
+                // SaveData returns: null becomes a descriptor or the other way round.
+                if (overrideCheckBox.Checked != loadedOverride)
+                    return true;
+
+                // With the box cleared SaveData returns null whatever the inner control holds, so
+                // the inner options only count while the step overrides the job level sort.
+                return overrideCheckBox.Checked && sortOptionsControl1.IsDirty;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sort should override the job level sort designation. 
         /// </summary>
         /// <value>True if the sort should override the job level sort designation. False otherwise.</value>
+        /// <remarks>
+        /// Changing the value raises <see cref="ContentChanged"/>. The control counts as dirty only while the value
+        /// differs from the one set by <see cref="LoadData"/>.
+        /// </remarks>
         public bool Override 
         {
             get { return overrideCheckBox.Checked; }
@@ -70,16 +87,23 @@
         public void LoadData(sortInterfaces.SortOptionsDescriptor data)
         {
             // A null descriptor means no per-step sort, so the box is cleared. The inner control
-            // is still loaded with the null value.
+            // is still loaded with the null value. Neither change is reported as a user change,
+            // and the flag is cleared even if the inner control fails to load the descriptor.
             loading = true;
-            if (data != null)
-                overrideCheckBox.Checked = true;
-            else
-                overrideCheckBox.Checked = false;
-            loading = false;
-            overrideDirty = false;
-            sortOptionsControl1.Enabled = overrideCheckBox.Checked;
-            sortOptionsControl1.LoadData(data);
+            try
+            {
+                if (data != null)
+                    overrideCheckBox.Checked = true;
+                else
+                    overrideCheckBox.Checked = false;
+                loadedOverride = overrideCheckBox.Checked;
+                sortOptionsControl1.Enabled = overrideCheckBox.Checked;
+                sortOptionsControl1.LoadData(data);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -106,19 +130,17 @@
         private void overrideCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             sortOptionsControl1.Enabled = overrideCheckBox.Checked;
-            if (!loading)
-            {
-                overrideDirty = true;
-                if (ContentChanged != null)
-                    ContentChanged(this, e);
-            }
+            // IsDirty compares the box with the loaded value, so only the change itself is
+            // reported here.
+            if (!loading && ContentChanged != null)
+                ContentChanged(this, e);
         }
 
         private void sortOptionsControl1_ContentChanged(object sender, EventArgs e)
         {
-            // Raised only when someone has subscribed. This control, not the inner one, is passed
-            // as the sender.
-            if (ContentChanged != null)
+            // Raised only when someone has subscribed and LoadData is not running. This control,
+            // not the inner one, is passed as the sender.
+            if (!loading && ContentChanged != null)
                 ContentChanged(this, e);
         }
     }
